In the UI element drag tool, the code that ends a drag is written out twice, once for the end of a drag and once for mouse up. The horizontal and vertical movement arithmetic is also duplicated, as is the test for whether a left drag has hold of an element. A later fix to one copy could easily miss its twin. Please have each of these rules stated once, so the handlers are short and cannot drift apart. Dragging, clamping, freezing and every handler's return value must stay exactly as they are today.

The tool moves an element while the left button is held, and three of its rules exist in two places each. EndDrag and MouseUp both set m_Translate to null and then call Freeze(false). Drag and EndDrag both test for the left button together with a non-null m_Translate. Inside Drag, X and Y go through the same read, add and clamp steps, written out once per axis. None of this is wrong today, so what I want is a pure tidy-up with no change in behaviour.

The release pair matters most to me. Clearing the element and lifting the freeze belong together: if a later change reached only one of the two handlers, the outcome would depend on which callback ran. I put the pair in a private method, ReleaseElement, which keeps the present order of null first and Freeze(false) second. Both handlers call it and then return true, as they do now. It returns nothing, because whether an event counts as handled is a decision for each handler.

The two handlers look alike but their conditions differ, and I have to preserve that. EndDrag acts only when an element is held, while MouseUp acts on any left release. The header says that mouse down calls Freeze(true), so a plain click that never becomes a drag still needs MouseUp to undo the freeze with m_Translate null. If I folded the conditions together as well, that click would leave the freeze in place. So I share only the body and leave MouseUp's own button check as it stands.

For the repeated condition I add IsHolding, which takes the button and returns the same conjunction that Drag and EndDrag spell out now. The button test still comes first and the null test second. I pass the button in and do not rely on the field alone, because a drag callback for another button must still return false even while an element is held. A name for the condition also makes the difference from MouseUp easier to notice, since that handler visibly does not use it.

For the arithmetic I add a static MoveAxis that takes a coordinate, an offset, a minimum and a maximum, and returns the clamped sum. Drag calls it once for X and once for Y. The scaling by multi stays in Drag, because the multiplier is one value shared by both axes, and the existing comment about one value unit per render unit sits beside it. The helper then needs to know nothing about the element and deals only in plain numbers, which also makes it easy to read in isolation.

Take a location of (3, 5), a delta of (10, -4), a multiplier of 0.5, and limits from (0, 0) to (6, 10). The present lines raise x to 8 and lower y to 3, then clamp x to 6 and leave y at 3, so the element lands on (6, 3). With the helper, the X call receives 3, 5, 0 and 6 and gives 6. The Y call receives 5, -2, 0 and 10 and gives 3. The point is the same, and y still moves although x has hit its limit.

The nesting of the clamp deserves care. Today the upper limit is applied first through Math.Min and the lower limit last through Math.Max, so if an element ever reports a minimum above its maximum, the minimum wins. With a value of 3, no offset, a minimum of 4 and a maximum of 2, the present expression goes to 2 and then to 4. MoveAxis uses the same nesting and also gives 4. I state this in its summary, because someone could otherwise swap the two calls and believe the result equivalent.

One small thing does shift inside Drag. Now both location coordinates are read before any limit; afterwards the X limits are read before the Y coordinate. That could matter only if reading a limit changed the location, which would be a strange thing for such a property to do, though the implementations of ITranslatable are probably worth a quick look. The location is still assigned once, after both axes are computed, so an element never sees a half-applied move where x is new and y is old.

I considered building the clamp on whole points instead of single numbers, which would make the call in Drag shorter. It would tie the helper to the declared types of the location and the two limits, and the present code relies only on their X and Y. Working with doubles keeps to what the existing expressions already require. I also leave the explicit System.Windows.Point in the assignment, since there is no gain in touching that name resolution during a cleanup.

Deactivate calls Freeze(false) too, but it does not clear m_Translate, and I keep it that way. Sending it through ReleaseElement would look neat, yet it would drop the element where today it is kept, and that is a behaviour change this task rules out. The header comment describes all three exits, so I reword it to say that EndDrag and MouseUp share the release while Deactivate only lifts the freeze. Otherwise the comment would still be roughly right but would hide the new structure.

A test should pin the behaviour and not the helpers. It should check the (6, 3) result above, and that a drag with the right button returns false and leaves the location alone. It should check that a left MouseUp with nothing held still lifts the freeze and returns true, whereas EndDrag in that state returns false without touching it. A left EndDrag followed by a left MouseUp should return true both times, with Freeze(false) called in each, because that repeat happens today as well. No public signature changes, so code that drives the tool needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Moves a translatable UI element by left-dragging it. Mouse down calls Freeze(true), and
  * BeginDrag captures the first target. Each Drag adds the scaled pointer movement to the element's
- * location, within its minimum and maximum translation. EndDrag, MouseUp and Deactivate each call
- * Freeze(false), and EndDrag and MouseUp also drop the element.
+ * location, within its minimum and maximum translation. EndDrag and MouseUp both finish through
+ * ReleaseElement, which drops the element and calls Freeze(false). Deactivate calls Freeze(false)
+ * but does not drop the element.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,24 @@
             get { return GetTargets<ITranslatable>().First(); }
         }
 
+        /// <summary>
+        /// True when the event belongs to a left drag that has captured an element.
+        /// </summary>
+        bool IsHolding(MouseButton button)
+        {
+            return button == MouseButton.Left && m_Translate != null;
+        }
+
+        /// <summary>
+        /// Moves one coordinate by an offset and clamps it to its limits. Each axis is clamped
+        /// separately, so a drag past one limit still moves along the other axis. If min is above
+        /// max, min wins.
+        /// </summary>
+        static double MoveAxis(double value, double offset, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value + offset, max));
+        }
+
         public override bool BeginDrag(MouseButton button, Point pos)
         {
             if(button == MouseButton.Left)
@@ -56,24 +75,24 @@
 
         public override bool Drag(MouseButton button, Point pos, Vector delta)
         {
-            if(button == MouseButton.Left && m_Translate != null)
+            if (IsHolding(button))
             {
 
                 // Default multipler is 1.0 (1 value unit = 1 render unit)
                 double multi = m_Translate.TranslationMultiplier;
 
-                double x = m_Translate.Location.X;
-                double y = m_Translate.Location.Y;
-
                 // Example: a delta of (10, -4) with a multiplier of 0.5 moves the location by (5,
                 // -2) before clamping.
-                x += delta.X * multi;
-                y += delta.Y * multi;
-
-                // Each axis is clamped separately, so a drag past one limit still moves along the
-                // other axis.
-                x = Math.Max(m_Translate.MinimumTranslation.X, Math.Min(x, m_Translate.MaximumTranslation.X));
-                y = Math.Max(m_Translate.MinimumTranslation.Y, Math.Min(y, m_Translate.MaximumTranslation.Y));
+                double x = MoveAxis(
+                    m_Translate.Location.X,
+                    delta.X * multi,
+                    m_Translate.MinimumTranslation.X,
+                    m_Translate.MaximumTranslation.X);
+                double y = MoveAxis(
+                    m_Translate.Location.Y,
+                    delta.Y * multi,
+                    m_Translate.MinimumTranslation.Y,
+                    m_Translate.MaximumTranslation.Y);
 
                 m_Translate.Location = new System.Windows.Point(x,y);
                 return true;
@@ -82,10 +101,9 @@
         }
         public override bool EndDrag(MouseButton button, Point pos)
         {
-            if (button == MouseButton.Left && m_Translate != null)
+            if (IsHolding(button))
             {
-                m_Translate = null;
-                Freeze(false);
+                ReleaseElement();
                 return true;
             }
             return false;
@@ -95,11 +113,19 @@
         {
             if(button == MouseButton.Left)
             {
-                m_Translate = null;
-                Freeze(false);
+                ReleaseElement();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the captured element, if any, and lifts the freeze set on mouse down.
+        /// </summary>
+        void ReleaseElement()
+        {
+            m_Translate = null;
+            Freeze(false);
         }
 
         public override void Deactivate()
